Once a color is assigned to the text style settings, there is no way to tell that it was set explicitly or to return to the color taken from the cursor. Let callers check this and go back to the default, so a color override can be undone.

The Color setter writes defaultColor = false and stores the value. According to the class comment, Color reports a color looked up from the cursor until something is assigned, and assigning clears the flag. The setter only moves the flag one way, so the first assignment is final for that object as far as a caller is concerned. Height is guarded in the same manner, but its flag already has a public face in OffsetUnset, to which the interface's Underline forwards. Color lacks the counterpart.

I want a public boolean beside Color, named ColorUnset to match. Giving a special meaning to some assigned value, such as Color.Empty, would be worse: today that value is stored like any other, and a caller may want exactly that. A separate property leaves the Color setter as it is. I keep it off IBaseParagraphFormat, because extending the interface would probably affect other implementers.

Setting the property to true is simple: the flag goes back and Color reports the looked-up color again. Setting it to false needs care. The constructor also seeds the color field, so merely clearing the flag could expose that seed, or an old override the caller has already dropped. So when the flag goes from true to false, I first copy the currently reported color into the field. Color then reads the same just before and just after. Setting false when a color is already assigned must leave that color alone, hence the check on defaultColor.

Take Color = Color.Red. It reads back red, and at present assigning Color.Empty afterwards only yields Color.Empty, not the cursor's color. With the new property, ColorUnset is false after the red assignment; setting it to true makes Color report the cursor's color, and setting it to false again keeps that color rather than bringing red back. A test should pin down that sequence, that a fresh object reports true, and that setting false after assigning red still reads red. The class comment should mention both flag properties.

@@ -3,7 +3,8 @@
  * through IBaseParagraphFormat. The constructor seeds the font and a color from the cursor and
  * sets line spacing to 100, pre-spacing to 0 and Enabled to true. Color and Height are guarded by
  * flags: until a value is assigned they report a default (a color looked up from the cursor, or
- * 0), and assigning clears the flag. The interface members Width, Italic and Underline forward to
+ * 0), and assigning clears the flag. ColorUnset and OffsetUnset expose these flags; setting one
+ * to true returns to the default. The interface members Width, Italic and Underline forward to
  * Size, Enabled and OffsetUnset.
  */
 using System.Drawing;
@@ -108,6 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no color is assigned; setting it to true drops an assigned color.
+	/// </summary>
+	public bool ColorUnset
+	{
+		get
+		{
+			return defaultColor;
+		}
+		set
+		{
+			// Leaving the default keeps the color reported at that moment.
+			if (!value && defaultColor)
+				color = Color;
+			defaultColor = value;
+		}
+	}
+
 	public string Label
 	{
 		get
